Building the list of configured repositories creates every registered web repository again for each catalog entry, and then throws most of them away. The cost grows with entries times providers, and the update screens pay it each time they ask for the list. Looking up one repository by ID has the same waste: it creates them all before it knows whether the ID exists.

Create no more instances than the entries need. The list must keep its contents and order, and entries sharing a provider must not end up sharing settings. An unknown ID should fail with today's message, before any repository is created.

The expensive step here is `ResolveAll`. Each call asks the container for every `IWebRepository` it knows, so every transient registration is constructed along with whatever it depends on. In `GetRepositories` that call sits inside the loop over `s.Repositories`. With E entries and P registered types, one call to the method can construct E times P objects, of which only those matching each entry's `ProviderName` are kept.

This path is used more than once in the program. The desktop module manager asks for the full list when it updates its image catalog and again when it works out the last online update time. The by-ID lookup serves downloads, the catalog test popup and both repository tools. None of them has any use for the instances that are thrown away.

The obvious fix is to move `ResolveAll` above the loop and reuse its result, and that would be wrong. The method calls `SetRepositorySettings(i)` on each instance it returns. If two entries name the same provider, a single resolution yields one instance of that type. The second entry would overwrite the settings of the first, and the list would hold the same object twice. Today a transient registration gives each entry its own object, and that has to survive.

So the real constraint is narrower than one resolution per entry: two entries with the same provider must not draw on the same resolution, while entries with different providers may. I keep a list of rounds, each being the result of one `ResolveAll` grouped by the full type name, and count for each provider how many rounds it has used. The first entry of a provider reads round zero, its second entry reads round one, and a round is resolved only when an entry first needs it.

Take three entries with providers A, A and B, and a container holding one transient registration of each type. The present loop resolves three times and constructs six objects to return three. With rounds, the first A takes its object from round zero, the second A opens round one, and B goes back to round zero, where its object is still unused. That makes two resolutions and four objects, and the list is still A, A, B, each carrying its own settings. With three entries for three different providers the count drops from three resolutions and nine objects to one and three.

The gain depends on the mix. If every entry names the same provider, the number of resolutions stays equal to the number of entries, because each entry needs a separate object. I considered going further by reading the container's registrations and resolving only the matching ones. But the matching rule is the runtime type of the instance, and a registration made through a factory does not reliably tell that type in advance. Such a provider could silently vanish from the list, so I accept the smaller saving.

A simpler scheme would keep only the latest resolution and start again when a provider repeats. For A, A, B, B it resolves three times, since the B from the first resolution is already gone, whereas counted rounds need two. The extra bookkeeping is one dictionary, which seems a fair price when construction is the thing being saved.

Entries that match nothing need care. An entry whose provider is not registered adds nothing today and must still add nothing, so it leaves its round count untouched. Any number of such entries then reads round zero and triggers no further resolution. A null `ProviderName` never equals a type name at present, but a dictionary refuses a null key, so I treat it as an empty string, which equals no type name either. With no entries at all, nothing is resolved, as now.

Order and multiplicity hold as well. A lookup keeps its elements in source order within each group, so several registrations of one type still come out in container order for each entry, and the entries are walked as before. Singleton registrations return the same object in every round, so entries sharing a singleton provider still share it, exactly as they do now. One thing does shift: an object for a later entry may be constructed before an earlier entry has received its settings. That is probably harmless, as the settings arrive through `SetRepositorySettings` after construction.

`GetRepository` wastes work in another way. It calls `ResolveAll` first, then counts the entries with the wanted `UniqueID`, then searches for the same entry again. For an ID such as " xyz " that no entry has, it constructs every repository and then throws. Settling the entry first means the same exception, still showing the ID with its spaces, appears with nothing constructed. The only visible difference is that if resolving would itself fail, an unknown ID is now the error the caller gets.

`ModuleRepositoryPath` has the same count-then-search pair with the same message, so both methods can share one search that stops at the first match. The first of two entries with equal IDs still wins. The null behaviour has to stay different: `GetRepository` turns a null ID into an empty one beforehand, while `ModuleRepositoryPath` passes it on and still throws when it is trimmed. Writing the search as a plain loop also leaves no count to keep in step with a second search. It does assume that `Repositories` is never null, which is probably safe because `GetRepositories` already iterates over it.

Tests should use a container with counting transient providers. For A, A, B they should check two constructions of each type, three distinct objects in entry order, and the right settings on each. An unregistered provider listed twice should add nothing and cause no second resolution, and a singleton shared by two entries should still appear twice. For the by-ID lookup, an unknown ID should give the current message with zero constructions, and a padded ID should find its entry.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Every resolved instance of an entry's provider type is configured and added, so an entry
-        /// with no matching type adds nothing and the result can be empty; ResolveAll is repeated
-        /// for each entry.
+        /// with no matching type adds nothing and the result can be empty. ResolveAll is repeated
+        /// only when several entries name the same provider type, so that each of them gets
+        /// instances from a resolution of its own.
         /// </summary>
         public static List<IWebRepository> GetRepositories(IUnityContainer _Container)
         {
@@ -54,18 +55,30 @@
             ModuleCatalogSettings s = new ModuleCatalogSettings(null,_Container);
             s.Load(SettingsImplementationLevel.Global);
 
+            // Each round is the result of one ResolveAll. The n-th entry of a provider type reads
+            // the n-th round: a transient instance can hold the settings of one entry only, so two
+            // entries of the same type must not take it from the same round.
+            List<ILookup<string, object>> rounds = new List<ILookup<string, object>>();
+            Dictionary<string, int> roundsUsed = new Dictionary<string, int>();
+
             foreach (ModuleRepositorySettingItem i in s.Repositories)
             {
-                IEnumerable<object> all = _Container.ResolveAll(typeof(IWebRepository));
-                foreach (object o in all)
-                {
-                    if (i.ProviderName == o.GetType().FullName)
-                    {
-                        IWebRepository r = (IWebRepository)o;
-                        r.SetRepositorySettings(i);
-                        
-                        lst.Add(r);
-                    }
+                // A missing provider name matches no type, the same as an empty one.
+                string providerName = i.ProviderName ?? "";
+
+                int round;
+                roundsUsed.TryGetValue(providerName, out round);
+                if (round == rounds.Count) rounds.Add(ResolveByTypeName(_Container));
+
+                // An entry without a matching type uses up no round.
+                if (!rounds[round].Contains(providerName)) continue;
+                roundsUsed[providerName] = round + 1;
+
+                foreach (object o in rounds[round][providerName])
+                {
+                    IWebRepository r = (IWebRepository)o;
+                    r.SetRepositorySettings(i);
+                    lst.Add(r);
                 }
             }
             return lst;
@@ -83,12 +96,10 @@
             // up the entry whose UniqueID is "abc"; the error message still shows the ID as it was
             // passed.
             if (ID == null) ID = "";
-            string uniqueID = ID.Trim();
-
-            IEnumerable<object> all = _Container.ResolveAll(typeof(IWebRepository));
-            if (s.Repositories.Count((ModuleRepositorySettingItem k) => k.UniqueID == uniqueID) < 1)
-                throw new Exception("A repository can not be found with the unique id `" + ID + "`");
-            ModuleRepositorySettingItem repSel = s.Repositories.FirstOrDefault((ModuleRepositorySettingItem k) => k.UniqueID == uniqueID);
+            ModuleRepositorySettingItem repSel = FindRepositoryEntry(s, ID);
+
+            // Resolved only once the entry is known, so an unknown ID creates no instances.
+            IEnumerable<object> all = _Container.ResolveAll(typeof(IWebRepository));
 
             foreach (object o in all)
             {
@@ -100,8 +111,8 @@
                 }
             }
 
-            // Unlike GetCurrentRepository this never returns null: an unknown ID and a provider
-            // type absent from the container both end in an exception.
+            // Unlike GetCurrentRepository this never returns null: an unknown ID has already
+            // thrown above, and a provider type absent from the container throws here.
             throw new Exception("Unable to find IWebRepository type `" + repSel.ProviderName + "` verify the module is loaded into the container.");
         }
 
@@ -155,12 +166,34 @@
             s.Load(SettingsImplementationLevel.Global);
 
 
-            // ID is trimmed here without a null check, so a null ID throws before the lookup; an
+            // ID is passed on without a null check, so a null ID throws when it is trimmed; an
             // unmatched ID throws the same message as GetRepository.
+            ModuleRepositorySettingItem cm = FindRepositoryEntry(s, ID);
+            return cm.ModulePath;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose UniqueID equals the trimmed ID and throws when there is
+        /// none; the error message shows the ID untrimmed.
+        /// </summary>
+        private static ModuleRepositorySettingItem FindRepositoryEntry(ModuleCatalogSettings s, string ID)
+        {
             string uniqueID = ID.Trim();
-            if (s.Repositories.Count((ModuleRepositorySettingItem k) => k.UniqueID == uniqueID) < 1) throw new Exception("A repository can not be found with the unique id `" + ID + "`");
-            ModuleRepositorySettingItem cm = s.Repositories.FirstOrDefault((ModuleRepositorySettingItem k) => k.UniqueID == uniqueID);
-            return cm.ModulePath;
+            foreach (ModuleRepositorySettingItem k in s.Repositories)
+            {
+                if (k.UniqueID == uniqueID) return k;
+            }
+            throw new Exception("A repository can not be found with the unique id `" + ID + "`");
+        }
+
+        /// <summary>
+        /// Resolves every IWebRepository once and groups the instances by the full name of their
+        /// runtime type, in container order within each group.
+        /// </summary>
+        private static ILookup<string, object> ResolveByTypeName(IUnityContainer _Container)
+        {
+            IEnumerable<object> all = _Container.ResolveAll(typeof(IWebRepository));
+            return all.ToLookup((object o) => o.GetType().FullName);
         }
 
     }
